A grid with runtime column selection turned on can get a settings section even when none of its columns can be hidden. The grid then has a settings area with no column to choose in it, which is confusing for the end user and dead weight on the generated page. Runtime column selection should lead to a settings section only when at least one column would really be offered for showing or hiding. Grids that have hideable columns, and grids that need the section for another reason, must keep exactly the output they have today.

The decision about the settings section and the content of that section come from two different questions. ShouldGenerateGridSettings ends by returning AllowRuntimeColumnSelection, so the flag alone is enough to ask for a section. AppendGridContentSettingsAbstractForm asks more: a child of GridColumnsNode gets a row only if it is an attribute, variable or SDT variable and is also found in the hideable set for its type.

Where those two answers differ, the result is an empty area. If the flag is on and all three hideable sets are empty, the first method says yes and the second one writes nothing beyond what the base implementation appends. The base rule has already declined by the time the last return is reached, so the base content probably has little or nothing to show either.

Take a grid with two attribute columns, neither of them hideable, with the flag on, null settings, a WebFormNode whose Generator is WebPanel, and a base rule that answers false. Today the method falls through to its last line and returns true. The loop then visits both children, finds neither in hideableAttributes, and appends no row. With the new logic the same grid produces no selection rows, so the method returns false and no section is requested.

Now make one of those two attributes hideable. Today the answer is true and the loop appends one row: a cell with the RunTimeSelectionTextBlock text block, then a cell with the IsVisibleVariable variable. Under the new logic the answer is still true, because there is one row to find, and the row has the same pieces in the same order.

The obvious short fix is to call GetHideableColumns in ShouldGenerateGridSettings and check whether any of the three sets has an element. I don't want that, because it is still a different question from the one the loop asks. The loop goes through the children of GridColumnsNode and tests membership, so a set could in principle hold something that never becomes a row. Two nearly equal conditions are how this mismatch arose, and a third would invite it back.

Instead I let both methods draw on one source. The loop moves into a private sequence, GetColumnSelectionRows, which yields the layout of each row in column order. ShouldGenerateGridSettings asks whether that sequence has any element, and the append method writes every element to its builder. If a later change alters which columns qualify, both answers move together.

Yielding lazily matters here. Any() stops at the first row, so deciding on the section builds one row at most and does not lay out the whole grid. It does mean that control names, variable names and class properties of the first hideable column are read at decision time. Those are probably plain lookups, but I would check that they are safe to call that early.

Yielding the nodes and building the rows later is the other option I considered. The three type tests are separate ifs and not else-ifs, and a child that passes more than one gets more than one row. If I yielded bare nodes, the consumer would have to repeat the membership tests to keep that behaviour, and the duplication would return. Yielding finished rows keeps the tests as they stand.

Once each branch has to hand back a complete row, the cell scaffolding repeated in all three becomes awkward, since every branch would need its own builder. BuildColumnSelectionRow takes the label layout and the variable layout and wraps them in the two cells. What stays in each branch is what really differs: the control name, the class property and the variable key, including IsVisibleSDTVariable for SDT variables.

The dictionary that sets labelPosition to None is also the same three times, so it comes from a small helper. I keep it creating a new dictionary on every call and do not share one instance, because the present code gives each row its own and I have no reason to assume that the layout helper leaves its argument untouched.

One detail does shift. The text block and variable layouts are now computed before the row and cell openings are appended, while today the calls run strictly in output order. The text comes out identical as long as WebLayoutHelper only returns layout text and keeps no state between calls. That is probably the case, but it is worth confirming, along with these calls returning strings.

The early exit on the flag stays in the append method, and I put an equivalent one in front of the new question in ShouldGenerateGridSettings. With the flag off, the answer remains false and the columns are not examined at all. The checks above that point are not affected, so when the base rule demands a section, it is still generated even if no column is hideable; it just has no selection rows, as now.

ShouldGenerateGridSettings now reaches GridColumnsNode and GetHideableColumns, which it does not do today. The append method already dereferences the same child without a guard, so a grid probably always has it, and I don't add handling for a missing one. It should also be checked that GetHideableColumns does not itself depend on the answer of ShouldGenerateGridSettings, as that would loop. Other generation code that refers to the section presumably asks this same method, so it should follow the new answer.

Tests should pin the decision with the base rule false: flag on with no hideable column gives false, flag on with one hideable column gives true for each of the three column types, and flag off gives false. A further case should have the base rule true with no hideable column and expect true. For the content, a grid mixing an attribute, a variable and an SDT variable with one fixed column between them should produce three rows in column order, with text equal to what the present code generates.

@@ -3,7 +3,9 @@
  * events, subroutines, user controls and variables, and each name template embeds {InternalName}.
  * ShouldGenerateGridSettings decides whether a grid settings section is generated. It defers first
  * to the base rule, then to the panel settings and the form generator, and finally to
- * AllowRuntimeColumnSelection. When runtime column selection is on,
+ * AllowRuntimeColumnSelection, which counts only if at least one column is hideable. Both that
+ * test and the rows themselves come from GetColumnSelectionRows, so the section is never requested
+ * for column selection without a column to select. When runtime column selection is on,
  * AppendGridContentSettingsAbstractForm adds one layout row to the base content for each hideable
  * column. Each row holds a label text block and a visibility variable.
  */
@@ -106,10 +108,16 @@
             if (!(GetWebFormPart().FormObject is WebFormNode) || ((WebFormNode)GetWebFormPart().FormObject).Generator != WebFormGenerators_Enum.WebPanel)
                 return false;
 
+            // With runtime selection off, the columns are not examined at all.
+            if (!AllowRuntimeColumnSelection)
+                return false;
+
+            // The flag alone is not enough: without a hideable column the section would have no
+            // selection row. Any() stops at the first row, so the others are not built here.
             // Example: the base returns false, the settings are null, and the form is a
-            // WebFormNode with the WebPanel generator. The result is then
-            // AllowRuntimeColumnSelection, so true when that flag is on.
-            return AllowRuntimeColumnSelection;
+            // WebFormNode with the WebPanel generator. With the flag on, the result is then true
+            // only if at least one column is hideable.
+            return GetColumnSelectionRows().Any();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,6 +131,18 @@
             if (!AllowRuntimeColumnSelection)
                 return;
 
+            // ShouldGenerateGridSettings asks the same sequence whether it has any row, so the
+            // decision and the content cannot disagree.
+            foreach (string row in GetColumnSelectionRows())
+            {
+                sb.Append(row);
+            }
+        }
+
+        // Yields the layout of one row for each hideable column, in column order. The sequence is
+        // lazy and does not test AllowRuntimeColumnSelection; both callers do that first.
+        private IEnumerable<string> GetColumnSelectionRows()
+        {
             // The three hideable sets are fetched once before the loop, and each child is then
             // tested for membership in the set for its type.
             GetHideableColumns(out IEnumerable<AttributeNode> hideableAttributes, out IEnumerable<VariableNode> hideableVariables, out IEnumerable<SDTVariableNode> hideableSDTVariables);
@@ -136,66 +156,63 @@
                 // variable.
                 if (child is AttributeNode attribute && hideableAttributes.Contains(attribute))
                 {
-                    sb.Append(WebLayoutHelper.BeginRow());
-                    sb.Append(WebLayoutHelper.BeginCell());
-                    sb.Append(WebLayoutHelper.TextBlock(attribute.GetControlName("RunTimeSelectionTextBlock"), null, attribute.RunTimeSelectionTextBlockClassProperty));
-                    sb.Append(WebLayoutHelper.EndCell());
-                    sb.Append(WebLayoutHelper.BeginCell());
-
-                    // A new dictionary is built for each row. Its only entry sets labelPosition to
-                    // "None", so the variable is shown without its own label beside the text
-                    // block.
-                    Dictionary<string, object> checkboxProperties = new Dictionary<string, object>();
-                    checkboxProperties["labelPosition"] = "None";
-
                     // The variable uses the same class property as the label text block, so both
                     // cells share one style class.
-                    sb.Append(WebLayoutHelper.Variable(attribute.GetVariableName("IsVisibleVariable"), null, attribute.RunTimeSelectionTextBlockClassProperty, null, checkboxProperties));
-                    sb.Append(WebLayoutHelper.EndCell());
-                    sb.Append(WebLayoutHelper.EndRow());
+                    yield return BuildColumnSelectionRow(
+                        WebLayoutHelper.TextBlock(attribute.GetControlName("RunTimeSelectionTextBlock"), null, attribute.RunTimeSelectionTextBlockClassProperty),
+                        WebLayoutHelper.Variable(attribute.GetVariableName("IsVisibleVariable"), null, attribute.RunTimeSelectionTextBlockClassProperty, null, CreateCheckboxProperties()));
                 }
 
                 // These are separate ifs rather than else-ifs. Each child is tested against all
-                // three types, and every test it passes appends a row.
+                // three types, and every test it passes yields a row.
                 if (child is VariableNode variable && hideableVariables.Contains(variable))
                 {
-                    sb.Append(WebLayoutHelper.BeginRow());
-                    sb.Append(WebLayoutHelper.BeginCell());
                     // Variables use the "VarRunTimeSelectorTextBlock" control name and their own
                     // class property, unlike attributes.
-                    sb.Append(WebLayoutHelper.TextBlock(variable.GetControlName("VarRunTimeSelectorTextBlock"), null, variable.VarRunTimeSelectorTextBlockClassProperty));
-                    sb.Append(WebLayoutHelper.EndCell());
-                    sb.Append(WebLayoutHelper.BeginCell());
-
-                    Dictionary<string, object> checkboxProperties = new Dictionary<string, object>();
-                    checkboxProperties["labelPosition"] = "None";
-
-                    sb.Append(WebLayoutHelper.Variable(variable.GetVariableName("IsVisibleVariable"), null, variable.VarRunTimeSelectorTextBlockClassProperty, null, checkboxProperties));
-                    sb.Append(WebLayoutHelper.EndCell());
-                    sb.Append(WebLayoutHelper.EndRow());
+                    yield return BuildColumnSelectionRow(
+                        WebLayoutHelper.TextBlock(variable.GetControlName("VarRunTimeSelectorTextBlock"), null, variable.VarRunTimeSelectorTextBlockClassProperty),
+                        WebLayoutHelper.Variable(variable.GetVariableName("IsVisibleVariable"), null, variable.VarRunTimeSelectorTextBlockClassProperty, null, CreateCheckboxProperties()));
                 }
 
                 // SDT variables follow the same two-cell layout, with their own control name,
                 // class property and visibility variable key.
                 if (child is SDTVariableNode sdtVariable && hideableSDTVariables.Contains(sdtVariable))
                 {
-                    sb.Append(WebLayoutHelper.BeginRow());
-                    sb.Append(WebLayoutHelper.BeginCell());
-                    sb.Append(WebLayoutHelper.TextBlock(sdtVariable.GetControlName("RunTimeSelectorTextBlock"), null, sdtVariable.SDTVariableRunTimeSelectorTextBlockClassProperty));
-                    sb.Append(WebLayoutHelper.EndCell());
-                    sb.Append(WebLayoutHelper.BeginCell());
-
-                    Dictionary<string, object> checkboxProperties = new Dictionary<string, object>();
-                    checkboxProperties["labelPosition"] = "None";
-
                     // The SDT visibility variable is looked up under "IsVisibleSDTVariable" rather
                     // than "IsVisibleVariable", the key used for attributes and variables.
-                    sb.Append(WebLayoutHelper.Variable(sdtVariable.GetVariableName("IsVisibleSDTVariable"), null, sdtVariable.SDTVariableRunTimeSelectorTextBlockClassProperty, null, checkboxProperties));
-                    sb.Append(WebLayoutHelper.EndCell());
-                    sb.Append(WebLayoutHelper.EndRow());
+                    yield return BuildColumnSelectionRow(
+                        WebLayoutHelper.TextBlock(sdtVariable.GetControlName("RunTimeSelectorTextBlock"), null, sdtVariable.SDTVariableRunTimeSelectorTextBlockClassProperty),
+                        WebLayoutHelper.Variable(sdtVariable.GetVariableName("IsVisibleSDTVariable"), null, sdtVariable.SDTVariableRunTimeSelectorTextBlockClassProperty, null, CreateCheckboxProperties()));
                 }
             }
         }
+
+        // Wraps the label and the visibility variable of one column in a row of two cells.
+        private static string BuildColumnSelectionRow(string textBlock, string variable)
+        {
+            StringBuilder row = new StringBuilder();
+
+            row.Append(WebLayoutHelper.BeginRow());
+            row.Append(WebLayoutHelper.BeginCell());
+            row.Append(textBlock);
+            row.Append(WebLayoutHelper.EndCell());
+            row.Append(WebLayoutHelper.BeginCell());
+            row.Append(variable);
+            row.Append(WebLayoutHelper.EndCell());
+            row.Append(WebLayoutHelper.EndRow());
+
+            return row.ToString();
+        }
+
+        // A new dictionary is built for each row. Its only entry sets labelPosition to "None", so
+        // the variable is shown without its own label beside the text block.
+        private static Dictionary<string, object> CreateCheckboxProperties()
+        {
+            Dictionary<string, object> checkboxProperties = new Dictionary<string, object>();
+            checkboxProperties["labelPosition"] = "None";
+
+            return checkboxProperties;
+        }
     }
 
     #endregion
